The groups for DOFUKUSUU, PICKKU and AKUBU are each typed out by hand, so one code's meaning is spread over many lists. DOFUKUSUU 3 stands in five of them and AKUBU H in four, and a comment asks maintainers to keep the paired lists in step themselves. A new code that misses one list fails its checks silently.

State everything about a code once per field, and have the groups always agree with that. Every existing group must keep its name, its type, its exact contents and order, and stay a separate array.

The groups for these three fields are literal arrays, one per question the program asks about a code. That reads well from the side of the question, but it hides the side a maintainer needs when a code changes: what does this one value count as? Today the only way to answer is to scan every array and note where the value turns up.

DOFUKUSUU shows the cost clearly. The value 3 is typed into MultiHikiSet, BunkSeikSet, BunkSet, NextBumoSet and PluralSet. On top of that, NotMultiHikiSet and NotNextBumoSet have to be the exact remainder of their partners, and BunkSet has to be the union of two others. Nothing enforces any of this; the summary above the arrays just asks the reader to keep the pairs in step.

The failure is quiet. Suppose a value 6 is introduced that is neither multi-allocation nor next-department, and someone adds it to PluralSet only. It is then in neither MultiHikiSet nor NotMultiHikiSet, so a check against either one says no. The order-planning code tests an item's new value against NotNextBumoSet, for instance, so a forgotten 6 simply makes that condition false, with no error to point at the cause.

AKUBU has the same shape with more lists. T is in ExceptKubuSet, HikiKubuSet and ZaikInKubuSetch. H is in KubuSet, HikiKubuSet, ExceptHikiAriKubuSet and SeibanExceptKubuSet, and the present comment about H warns of only three groups, leaving KubuSet out. That a comment meant to list the places is itself short by one is a good argument for not relying on comments here.

So I turn the data round. Each of the three fields gets one private table with a row per code, and the row carries flags for everything the code counts as. The public arrays are then picked out of the table. I write the rows as KeyValuePair arrays and not as a Dictionary, because the order of the rows decides the order of the groups, and a Dictionary does not promise an enumeration order.

The smaller alternative is to keep the literals and build only the complements and the unions from them, for example NotNextBumoSet from NextBumoSet. That would cure the paired lists but would leave 3 typed in four places and T in three, so most of the scatter stays. A start-up check that the lists agree is another option, but it would raise an error at run time about something that need not be possible at all.

For DOFUKUSUU the rows run from 0 to 5. Taking 3 as the example, its row carries Plural, MultiHiki, BunkSeik and NextBumo. MultiHikiSet comes out as 2, 3, BunkSet as 2, 3 because it asks for either of the two Bunk flags, and NextBumoSet as 3, 4, all as they are now. NotMultiHikiSet takes every row without the flag and gives 0, 1, 4, 5. The value 0 needs a row even though it carries no flag, since otherwise it would drop out of both complements.

With the hypothetical value 6, a single row with the Plural flag now puts it into PluralSet, NotMultiHikiSet and NotNextBumoSet together. It cannot fall between a group and its complement, because both are read from the same flag. The display name is a separate matter: DoFukusuuName builds a message number from the value, so a new value still needs its message, and the comment on the table says so.

PICKKU is small, but it overlaps in the same way: 13 is in all three pick groups today. Its row carries Oya, Ko and KoByPo. PickKoByPoSet has to remain a subset of PickKoSet, so a row with KoByPo must carry Ko as well, and I say that on the flag. KigenAutoCalcSet and NeedKigenSet sit just below, but they belong to KIGENKUBU and are two short lists, so I leave them as literals.

Order needs care in AKUBU, because the arrays also feed joined strings. With the rows running I to N, then F, T, B, D, G, Z, Q, U, then C and H, then S, V, X and R, almost every group falls out in its present order. KubuSet asks for Seiki or SeibanExcept and gives I, J, K, L, M, N, C, H; jKubuSet gives S, V, X, R.

HikiKubuSet is the exception: it ends in H, C while KubuSet ends in C, H, so no single row order can serve both. The order inside an SQL in-list should not affect a result, but I have no reason to alter that text. I therefore take the slip kinds first, then the HikiAri kinds, then the SeibanExcept kinds, joined with Union. H arrives with the second step, and the third adds only C, because Union keeps the first occurrence and skips the repeat. The result is I, J, K, L, N, T, Z, Q, H, C, exactly as now.

Initialisation order is the one trap. Static field initialisers run from top to bottom within a file, so each table has to stand above the groups that read it, or the class would fail the first time it is used. For the same reason HikiKubuSet goes back to the table and does not read ExceptHikiAriKubuSet and SeibanExceptKubuSet, which are declared below it and would still be null. I put a comment on the first table to keep someone from moving it.

The public side does not move. The groups stay public static fields of type int[] and string[], so membership tests against them compile and answer as before. Each one comes from its own ToArray call, so jSeikiKubuSet and jSeikiHaneiSet are still two arrays, and writing into one leaves the other alone, as their comment says. An array changed at run time does not flow into other groups, which is also how the literals behave. The work is done once, when the class is initialised, over at most twenty rows.

A test should compare every group with its present literal, in order and not merely as a set, with HikiKubuSet as the case most likely to slip. It should also check that NotMultiHikiSet and NotNextBumoSet share nothing with their partners and together with them cover 0 to 5, that PickKoByPoSet lies inside PickKoSet, and that jSeikiKubuSet and jSeikiHaneiSet are different objects. Finding no code twice in a group is worth asserting too, because a repeated row would show up there.

@@ -1,6 +1,8 @@
 /*
  * Defines the code groups that the rest of the program checks field values against, for DOSEIBAN,
- * DOFUKUSUU, PICKKU/KIGENKUBU, AKUBU, PSUMI/FROMPS and TFieldTp. The display-name and SQL in-list
+ * DOFUKUSUU, PICKKU/KIGENKUBU, AKUBU, PSUMI/FROMPS and TFieldTp. For DOFUKUSUU, PICKKU and AKUBU
+ * one private table per field has a row for each code, saying everything the code counts as, and
+ * the groups are picked out of that table; a new code goes in as one row. The display-name and SQL in-list
  * strings are expression-bodied properties built from those arrays on every read, so a change to
  * an array shows up in the next string. It also hands out list-row colours per key from a fixed
  * palette, holding a running counter and a key-to-slot map. It keeps the form and table name lists
@@ -36,21 +38,71 @@
         public static string bs_SeibanMSG => string.Join(",", bs_SeibanSet.Select(i => DoSeiban[i]));
         #endregion
 
+        #region 区分の表の行
+        /// <remarks>表の 1 行：区分の値と、その値が入る組合せ</remarks>
+        private static KeyValuePair<TCode, TUse> CodeRow<TCode, TUse>(TCode code, TUse use)
+        {
+            return new KeyValuePair<TCode, TUse>(code, use);
+        }
+        #endregion
+
         #region 複数区分(DOFUKUSUU)の組合せ  0:単品 5:支給
         /// <summary>
-        /// MultiHikiSet and NotMultiHikiSet split 0–5 with no overlap, and so do NextBumoSet and
-        /// NotNextBumoSet; BunkSet is the union of BunkHikiSet and BunkSeikSet. Keep these pairs in
-        /// step when adding a value.
-        /// </summary>
-        public static int[] MultiHikiSet = new int[] { 2, 3 };
-        public static int[] NotMultiHikiSet = new int[] { 0, 1, 4, 5 };
-        public static int[] BunkHikiSet = new int[] { 2 };
-        public static int[] BunkSeikSet = new int[] { 3 };
-        public static int[] BunkSet = new int[] { 2, 3 };
-        public static int[] NextBumoSet = new int[] { 3, 4 };
-        public static int[] NotNextBumoSet = new int[] { 0, 1, 2, 5 };
-        public static int[] SikyuuSet = new int[] { 5 };
-        public static int[] PluralSet = new int[] { 1, 2, 3, 4, 5 };
+        /// What a DOFUKUSUU value counts as. A value can carry several flags.
+        /// </summary>
+        [System.Flags]
+        private enum FukusuuUse
+        {
+            None = 0,
+            /// <remarks>PluralSet</remarks>
+            Plural = 1,
+            /// <remarks>MultiHikiSet; the values without it are NotMultiHikiSet</remarks>
+            MultiHiki = 2,
+            /// <remarks>BunkHikiSet, and part of BunkSet</remarks>
+            BunkHiki = 4,
+            /// <remarks>BunkSeikSet, and part of BunkSet</remarks>
+            BunkSeik = 8,
+            /// <remarks>NextBumoSet; the values without it are NotNextBumoSet</remarks>
+            NextBumo = 16,
+            /// <remarks>SikyuuSet</remarks>
+            Sikyuu = 32
+        }
+        /// <summary>
+        /// One row per DOFUKUSUU value, in the order the groups list them. A value with no flag still
+        /// needs its row, or it would be missing from the Not... groups; a new value also needs its
+        /// message for DoFukusuuName. Static fields are set from top to bottom, so this table must
+        /// stay above the groups that read it; the same holds for the PICKKU and AKUBU tables.
+        /// </summary>
+        private static readonly KeyValuePair<int, FukusuuUse>[] FukusuuRows = new KeyValuePair<int, FukusuuUse>[] {
+            CodeRow(0, FukusuuUse.None),
+            CodeRow(1, FukusuuUse.Plural),
+            CodeRow(2, FukusuuUse.Plural | FukusuuUse.MultiHiki | FukusuuUse.BunkHiki),
+            CodeRow(3, FukusuuUse.Plural | FukusuuUse.MultiHiki | FukusuuUse.BunkSeik | FukusuuUse.NextBumo),
+            CodeRow(4, FukusuuUse.Plural | FukusuuUse.NextBumo),
+            CodeRow(5, FukusuuUse.Plural | FukusuuUse.Sikyuu) };
+        /// <remarks>use のどれかに当たる値</remarks>
+        private static int[] FukusuuWith(FukusuuUse use)
+        {
+            return FukusuuRows.Where(r => (r.Value & use) != 0).Select(r => r.Key).ToArray();
+        }
+        /// <remarks>use のどれにも当たらない値</remarks>
+        private static int[] FukusuuWithout(FukusuuUse use)
+        {
+            return FukusuuRows.Where(r => (r.Value & use) == 0).Select(r => r.Key).ToArray();
+        }
+        /// <summary>
+        /// MultiHikiSet and NotMultiHikiSet split the values of FukusuuRows with no overlap, and so do
+        /// NextBumoSet and NotNextBumoSet; BunkSet is the union of BunkHikiSet and BunkSeikSet.
+        /// </summary>
+        public static int[] MultiHikiSet = FukusuuWith(FukusuuUse.MultiHiki);
+        public static int[] NotMultiHikiSet = FukusuuWithout(FukusuuUse.MultiHiki);
+        public static int[] BunkHikiSet = FukusuuWith(FukusuuUse.BunkHiki);
+        public static int[] BunkSeikSet = FukusuuWith(FukusuuUse.BunkSeik);
+        public static int[] BunkSet = FukusuuWith(FukusuuUse.BunkHiki | FukusuuUse.BunkSeik);
+        public static int[] NextBumoSet = FukusuuWith(FukusuuUse.NextBumo);
+        public static int[] NotNextBumoSet = FukusuuWithout(FukusuuUse.NextBumo);
+        public static int[] SikyuuSet = FukusuuWith(FukusuuUse.Sikyuu);
+        public static int[] PluralSet = FukusuuWith(FukusuuUse.Plural);
         /// <remarks>DOFUKUSUU の値ごとの名前（品目マスタの選択肢と同じ文言）</remarks>
         private static string DoFukusuuName(int i)
         {
@@ -69,12 +121,39 @@
 
         #region ピック区分(PICKKU)・期限区分(KIGENKUBU)
         /// <summary>
+        /// What a PICKKU value counts as. A value can carry several flags.
+        /// </summary>
+        [System.Flags]
+        private enum PickUse
+        {
+            /// <remarks>PickOyaSet</remarks>
+            Oya = 1,
+            /// <remarks>PickKoSet</remarks>
+            Ko = 2,
+            /// <remarks>PickKoByPoSet; a row with this flag carries Ko too</remarks>
+            KoByPo = 4
+        }
+        /// <summary>
+        /// One row per PICKKU value that is in a group, in the order the groups list them.
+        /// </summary>
+        private static readonly KeyValuePair<int, PickUse>[] PickRows = new KeyValuePair<int, PickUse>[] {
+            CodeRow(1, PickUse.Oya),
+            CodeRow(2, PickUse.Ko),
+            CodeRow(3, PickUse.Oya | PickUse.Ko),
+            CodeRow(12, PickUse.Ko | PickUse.KoByPo),
+            CodeRow(13, PickUse.Oya | PickUse.Ko | PickUse.KoByPo) };
+        /// <remarks>use のどれかに当たる値</remarks>
+        private static int[] PickWith(PickUse use)
+        {
+            return PickRows.Where(r => (r.Value & use) != 0).Select(r => r.Key).ToArray();
+        }
+        /// <summary>
         /// Values 3 and 13 appear in both PickOyaSet and PickKoSet, so one value can pass both
         /// checks; PickKoByPoSet is a subset of PickKoSet.
         /// </summary>
-        public static int[] PickOyaSet = new int[] { 1, 3, 13 };
-        public static int[] PickKoSet = new int[] { 2, 3, 12, 13 };
-        public static int[] PickKoByPoSet = new int[] { 12, 13 };
+        public static int[] PickOyaSet = PickWith(PickUse.Oya);
+        public static int[] PickKoSet = PickWith(PickUse.Ko);
+        public static int[] PickKoByPoSet = PickWith(PickUse.KoByPo);
         public static int[] KigenAutoCalcSet = new int[] { 1 };
         public static int[] NeedKigenSet = new int[] { 1, 2, 3 };
         /// <remarks>NOKANRI：管理しない</remarks>
@@ -82,37 +161,103 @@
         #endregion
 
         #region 実績区分(AKUBU)の組合せ
-        public static string[] SeikiKubuSet = new string[] { "I", "J", "K", "L", "M", "N" };
+        /// <summary>
+        /// What an AKUBU code counts as. A code can carry several flags.
+        /// </summary>
+        [System.Flags]
+        private enum AKubuUse
+        {
+            /// <remarks>SeikiKubuSet, and part of KubuSet</remarks>
+            Seiki = 1,
+            /// <remarks>SeikiHaneiSet</remarks>
+            SeikiHanei = 2,
+            /// <remarks>ExceptKubuSet</remarks>
+            Except = 4,
+            /// <remarks>The part of HikiKubuSet that the slips' results issue</remarks>
+            SlipHiki = 8,
+            /// <remarks>SeibanExceptKubuSet, and part of KubuSet and HikiKubuSet</remarks>
+            SeibanExcept = 16,
+            /// <remarks>ExceptHikiAriKubuSet</remarks>
+            ExceptHikiAri = 32,
+            /// <remarks>ZaikInKubuSetch</remarks>
+            ZaikIn = 64,
+            /// <remarks>ZaikOutKubuSetch</remarks>
+            ZaikOut = 128,
+            /// <remarks>jSeikiKubuSet, and part of jKubuSet</remarks>
+            JSeiki = 256,
+            /// <remarks>jSeikiHaneiSet</remarks>
+            JSeikiHanei = 512,
+            /// <remarks>jExceptKubuSet, and part of jKubuSet</remarks>
+            JExcept = 1024,
+            /// <remarks>jZaikOutKubuSetch</remarks>
+            JZaikOut = 2048
+        }
+        /// <summary>
+        /// One row per AKUBU code. The groups, and the strings joined from them, list the codes in the
+        /// order of these rows; only HikiKubuSet sets its own order at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, AKubuUse>[] AKubuRows = new KeyValuePair<string, AKubuUse>[] {
+            CodeRow("I", AKubuUse.Seiki | AKubuUse.SeikiHanei | AKubuUse.SlipHiki | AKubuUse.ZaikIn),
+            CodeRow("J", AKubuUse.Seiki | AKubuUse.SeikiHanei | AKubuUse.SlipHiki | AKubuUse.ZaikOut),
+            CodeRow("K", AKubuUse.Seiki | AKubuUse.SeikiHanei | AKubuUse.SlipHiki | AKubuUse.ZaikOut),
+            CodeRow("L", AKubuUse.Seiki | AKubuUse.SeikiHanei | AKubuUse.SlipHiki | AKubuUse.ZaikIn),
+            CodeRow("M", AKubuUse.Seiki),
+            CodeRow("N", AKubuUse.Seiki | AKubuUse.SeikiHanei | AKubuUse.SlipHiki | AKubuUse.ZaikOut),
+            CodeRow("F", AKubuUse.Except),
+            CodeRow("T", AKubuUse.Except | AKubuUse.SlipHiki | AKubuUse.ZaikIn),
+            CodeRow("B", AKubuUse.Except),
+            CodeRow("D", AKubuUse.Except),
+            CodeRow("G", AKubuUse.Except),
+            CodeRow("Z", AKubuUse.Except | AKubuUse.SlipHiki | AKubuUse.ZaikIn),
+            CodeRow("Q", AKubuUse.Except | AKubuUse.SlipHiki),
+            CodeRow("U", AKubuUse.Except),
+            CodeRow("C", AKubuUse.SeibanExcept),
+            CodeRow("H", AKubuUse.SeibanExcept | AKubuUse.ExceptHikiAri),
+            CodeRow("S", AKubuUse.JSeiki | AKubuUse.JSeikiHanei | AKubuUse.JZaikOut),
+            CodeRow("V", AKubuUse.JSeiki | AKubuUse.JSeikiHanei | AKubuUse.JZaikOut),
+            CodeRow("X", AKubuUse.JSeiki | AKubuUse.JSeikiHanei | AKubuUse.JZaikOut),
+            CodeRow("R", AKubuUse.JExcept) };
+        /// <remarks>use のどれかに当たる区分（呼ぶたびに別の配列を返す）</remarks>
+        private static string[] AKubuWith(AKubuUse use)
+        {
+            return AKubuRows.Where(r => (r.Value & use) != 0).Select(r => r.Key).ToArray();
+        }
+        public static string[] SeikiKubuSet = AKubuWith(AKubuUse.Seiki);
         /// <remarks>Kinds a result adds to the slip's TJITU. M (carry-in) adds to TJITUM instead, and the
         /// K result that follows may take up to TJITUM-TJITU (ActivityValidator.NewAct, NewActCheck).</remarks>
-        public static string[] SeikiHaneiSet = new string[] { "I", "J", "K", "L", "N" };
+        public static string[] SeikiHaneiSet = AKubuWith(AKubuUse.SeikiHanei);
         /// <remarks>Kinds of the exception (off-plan) results, the results screen's off-plan bar (InputForm BarAKubuOffPlan);
         /// C and H are the withdrawal screen's kinds.</remarks>
-        public static string[] ExceptKubuSet = new string[] { "F", "T", "B", "D", "G", "Z", "Q", "U" };
+        public static string[] ExceptKubuSet = AKubuWith(AKubuUse.Except);
         /// <summary>
         /// jSeikiKubuSet and jSeikiHaneiSet hold the same codes but are separate arrays, so editing
         /// one does not change the other.
         /// </summary>
-        public static string[] jSeikiKubuSet = new string[] { "S", "V", "X" };
-        public static string[] jSeikiHaneiSet = new string[] { "S", "V", "X" };
-        public static string[] jExceptKubuSet = new string[] { "R" };
-        public static string[] jKubuSet = new string[] { "S", "V", "X", "R" };
+        public static string[] jSeikiKubuSet = AKubuWith(AKubuUse.JSeiki);
+        public static string[] jSeikiHaneiSet = AKubuWith(AKubuUse.JSeikiHanei);
+        public static string[] jExceptKubuSet = AKubuWith(AKubuUse.JExcept);
+        public static string[] jKubuSet = AKubuWith(AKubuUse.JSeiki | AKubuUse.JExcept);
         /// <summary>
         /// KubuSet is SeikiKubuSet plus C and H, and it is the list that AKubuItems shows.
         /// </summary>
-        public static string[] KubuSet = new string[] { "I", "J", "K", "L", "M", "N", "C", "H" };
+        public static string[] KubuSet = AKubuWith(AKubuUse.Seiki | AKubuUse.SeibanExcept);
         /// <remarks>Kinds of the issue results (XHACT): those the slips' results issue, and H and C, the
         /// issue results screen's own (WithdrawalForm.NewActCheck and DelAct refuse any other kind).</remarks>
-        public static string[] HikiKubuSet = new string[] { "I", "J", "K", "L", "N", "T", "Z", "Q", "H", "C" };
-        /// <summary>
-        /// H is also in SeibanExceptKubuSet and HikiKubuSet, so changing how H is handled touches
-        /// all three groups.
-        /// </summary>
-        public static string[] ExceptHikiAriKubuSet = new string[] { "H" };
-        public static string[] SeibanExceptKubuSet = new string[] { "C", "H" };
-        public static string[] ZaikInKubuSetch = new string[] { "I", "L", "T", "Z" };
-        public static string[] ZaikOutKubuSetch = new string[] { "J", "K", "N" };
-        public static string[] jZaikOutKubuSetch = new string[] { "S", "V", "X" };
+        // This list ends in H, C while KubuSet ends in C, H, so it is joined in steps: Union keeps the
+        // first occurrence, so H comes in with ExceptHikiAri and SeibanExcept then adds only C.
+        public static string[] HikiKubuSet = AKubuWith(AKubuUse.SlipHiki)
+            .Union(AKubuWith(AKubuUse.ExceptHikiAri))
+            .Union(AKubuWith(AKubuUse.SeibanExcept))
+            .ToArray();
+        /// <summary>
+        /// H is also in SeibanExceptKubuSet, KubuSet and HikiKubuSet; its row in AKubuRows decides
+        /// all four groups.
+        /// </summary>
+        public static string[] ExceptHikiAriKubuSet = AKubuWith(AKubuUse.ExceptHikiAri);
+        public static string[] SeibanExceptKubuSet = AKubuWith(AKubuUse.SeibanExcept);
+        public static string[] ZaikInKubuSetch = AKubuWith(AKubuUse.ZaikIn);
+        public static string[] ZaikOutKubuSetch = AKubuWith(AKubuUse.ZaikOut);
+        public static string[] jZaikOutKubuSetch = AKubuWith(AKubuUse.JZaikOut);
         /// <remarks>SQL の in( ) に入れる形（各区分を引用符で囲んでカンマで区切る）</remarks>
         private static string KubuIn(IEnumerable<string> kubu)
         {
